Bulk changes to pills can be left half done. Removing pills or recolouring them runs several separate statements, so an error midway keeps the earlier ones although the call reports failure. Finishing, reverting, planning, sharing and restoring return false when one id in the list is unknown, yet the other pills have already been changed. A repeated id also gives false although every pill was updated. Make each of these calls all or nothing: false must mean no pill or attachment changed, and repeated ids must count once. Otherwise screens and sync work from a state nobody asked for.

The result of these bulk methods is supposed to tell the caller what happened to the database, and today it does not. There are two separate causes: some methods run several statements with nothing tying them together, and others run one statement and judge it only after its effect is permanent. Both end in the same place, a false result over rows that did change, so I treat them as one problem with one promise: false means nothing was kept.

The removal method shows the first cause most clearly. For delete_status 2 it calls ExecuteSqlCommand five times: it marks uploaded attachments, deletes the ones with syncId 0, releases conflict partners, marks synced pills and deletes unsynced ones. Each call stands alone. If the fourth fails, the attachments are already marked or gone and the partners already have conflictId 0, while the pills themselves are still present with their old delete_status. The exception goes to the catch, and nothing puts the earlier work back.

The recycle-bin branch, delete_status 1, has the same shape with two statements. If the second fails, the pills are in the bin, but partners that name their syncId still carry the conflict. Colouring is similar: pills with shared_status 2 first get share_pending_status 1, and only then is the colour written. A failure between the two changes the sharing state of a pill that never got its new colour.

The second cause sits in finishing, planning, sharing and restoring. Each compares the affected row count with ids.Count() as the very expression it returns. By then the update has taken effect. A mismatch yields false but reverses nothing, so the comparison describes a partial write without preventing it.

Take finishing with ids [3,4] where pill 3 exists and pill 4 does not. Under the present lines the statement updates one row, 1 is compared with 2, and the caller gets false while pill 3 is now done. Under the new lines the expected number is 2, one row is affected, the transaction is rolled back, and the caller gets false with pill 3 untouched.

Now take ids [3,3] with pill 3 present. Today one row is updated and compared with 2, so the answer is false for a call that did everything it was asked to do. If I only added a rollback on top of that comparison, the same input would stop working altogether, which is worse. So the expected number has to come from the distinct ids: 1 equals 1, the change is committed and the result is true.

The restore path is where the false answer probably hurts most. The data manager puts its call to RestoreIdeaPills in an if, so what follows on its side probably depends on true. With a partial restore, the database has moved on while the caller most likely behaves as though nothing happened. Rolling back makes the two agree again without any change to that caller.

I considered the opposite reading, where the methods keep partial writes and return true if any row matched. That would hide a stale id from the caller and still leave the multi-statement methods exposed. I also considered looking the ids up first and updating only if all are found. That costs an extra query and repeats a check the affected count already gives me. Doing the write inside a transaction and deciding before the commit is both shorter and exact.

I want two small private helpers, because the two causes need different rules for success. ExecuteTogether takes a list of statements and commits once all have run without an exception. UpdateAllPills takes one statement and the ids, and commits only when the count matches. Folding them into one would need a switch for whether counts matter, and for removal they must not: deleting attachments with syncId 0 can rightly affect no rows at all.

Inside removal I collect the statements in a list and run them after the branches. The order matters and stays as it is. Conflict partners are found through a subquery that reads syncId from the pill rows, so that release has to come before the deletion of unsynced pills. Within one transaction each statement sees the effect of those before it, just as now. An unrecognised delete_status leaves the list empty, and I skip the helper then, so that case still runs no statement and cannot start failing on opening a transaction.

Rollback needs care in two places. On a count mismatch I call Rollback explicitly, because that is a decision rather than an accident. On an exception I rely on the using block: disposing a transaction that was never committed undoes it, and the exception travels on to the existing catch in the public method. The helpers therefore catch nothing themselves, which keeps the error handling where it already is.

The share method needs its parameter to survive. Its text keeps a literal placeholder that ExecuteSqlCommand binds to participants, so the helper accepts extra parameters and passes them straight through. For the other callers that array is empty, which amounts to the plain call they make now. The SQL texts themselves stay as they are, including the bits they set. BeginTransaction has to be offered by the Entity Framework version in use, which it probably is, but I would confirm that first.

There is one consequence I accept knowingly. A batch with one stale id used to change the remaining pills and now changes none. Someone who finishes ten pills while one has just disappeared has to repeat the action with a fresh list. I think that is the better failure, because the caller is told the truth and can retry, but it is a visible difference and the comments have to say so. The description of finishing currently states that other rows change on false, so it must be rewritten together with the code.

Tests should pin the promise from both sides. For finishing, [3,4] with 4 unknown must return false and leave is_done, done_time and meta_need_sync of pill 3 as they were, while [3,3] must return true with the pill done. The same mixed list belongs on planning, sharing and restoring. For removal and colouring, a test needs a later statement to fail, perhaps through a trigger on the table, and must then find every earlier row unchanged. A last case should check that an unrecognised delete_status still returns true and changes nothing.

@@ -4,7 +4,8 @@
  * Synchronized, so they run one at a time on that instance. A larger position means higher in the
  * list. Adding and moving try to keep positions distinct and flag moved pills with pos_need_sync.
  * Edits set need_sync, pos_need_sync or meta_need_sync bits so sync can pick them up. Removal
- * deletes rows that were never synced and only marks synced ones.
+ * deletes rows that were never synced and only marks synced ones. The methods that write a list of
+ * pills are all or nothing: when one of them returns false, none of its changes are kept.
  */
 using IxdaLia.DataContract.IdeaPills;
 using IxdaLia.Infrastructure;
@@ -83,6 +84,8 @@
         /// RestoreIdeaPills undoes. 2 removes them for good, keeping synced pills and attachments
         /// as deleted markers and deleting unsynced ones. 3 deletes the pill rows directly, without
         /// touching their attachments. Any other value changes nothing and still returns true.
+        /// All statements of one call take effect together; on an error none of them is kept and
+        /// the result is false. Unknown ids are ignored.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool RemoveIdeaPills(List<int> ids, int delete_status)
@@ -93,52 +96,53 @@
                 string strIds = string.Join(",", ids);
                 try
                 {
+                    // The statements for the chosen kind of removal are collected first and then
+                    // run together, in the order they were added.
+                    var statements = new List<string>();
                     if (delete_status == 1)
                     {
                         // remove_time is stored as seconds from DateTimeHelper; RestoreIdeaPills
                         // sets it back to 0.
                         long removeTime = DateTimeHelper.GetDateTimeSeconds(DateTime.Now);
-                        string sql = string.Format(@"Update IdeaPills set delete_status=1, meta_need_sync= meta_need_sync | 16, conflictId=0, remove_time={0} 
-                                                where _id in ({1})", removeTime, strIds);
-                        context.Database.ExecuteSqlCommand(sql);
+                        statements.Add(string.Format(@"Update IdeaPills set delete_status=1, meta_need_sync= meta_need_sync | 16, conflictId=0, remove_time={0} 
+                                                where _id in ({1})", removeTime, strIds));
                         // Pills whose conflictId names a removed pill's syncId are released and
                         // get bit 32. The subquery still finds those syncIds because the first
                         // statement does not change them.
-                        sql = string.Format(@"Update IdeaPills set conflictId=0, meta_need_sync=meta_need_sync | 32 where conflictId in 
-                                    (select syncId from IdeaPills where _id in ({0}))", strIds);
-                        context.Database.ExecuteSqlCommand(sql);
+                        statements.Add(string.Format(@"Update IdeaPills set conflictId=0, meta_need_sync=meta_need_sync | 32 where conflictId in 
+                                    (select syncId from IdeaPills where _id in ({0}))", strIds));
                     }
                     else if (delete_status == 2)
                     {
                         // Uploaded attachments become deleted markers with need_sync, so
                         // GetNeedSyncAttachment selects them. Attachments never uploaded are
                         // dropped.
-                        string sql = string.Format(@"Update IdeaPillAttachment set delete_status=1, need_sync=1 
-                                                where Pill__id in ({0}) and syncId>0", strIds);
-                        context.Database.ExecuteSqlCommand(sql);
-                        sql = string.Format(@"delete from IdeaPillAttachment where Pill__id in ({0}) and syncId=0", strIds);
-                        context.Database.ExecuteSqlCommand(sql);
+                        statements.Add(string.Format(@"Update IdeaPillAttachment set delete_status=1, need_sync=1 
+                                                where Pill__id in ({0}) and syncId>0", strIds));
+                        statements.Add(string.Format(@"delete from IdeaPillAttachment where Pill__id in ({0}) and syncId=0", strIds));
 
                         // Conflict partners are released before any pill row is deleted, because
                         // the subquery reads syncIds from rows that the last statement removes.
-                        sql = string.Format(@"Update IdeaPills set conflictId=0, meta_need_sync= meta_need_sync | 32 where conflictId in 
-                                    (select syncId from IdeaPills where _id in ({0}))", strIds);
-                        context.Database.ExecuteSqlCommand(sql);
+                        statements.Add(string.Format(@"Update IdeaPills set conflictId=0, meta_need_sync= meta_need_sync | 32 where conflictId in 
+                                    (select syncId from IdeaPills where _id in ({0}))", strIds));
                         // Synced pills stay as status-2 rows with bit 16, which GetTotalSyncCount
                         // no longer counts. Pills never uploaded are deleted outright below.
-                        sql = string.Format(@"Update IdeaPills set delete_status=2, meta_need_sync= meta_need_sync | 16, conflictId=0 
-                                                where _id in ({0}) and syncId>0", strIds);
-                        context.Database.ExecuteSqlCommand(sql);
-
-                        sql = string.Format(@"delete from IdeaPills where _id in ({0}) and syncId=0", strIds);
-                        context.Database.ExecuteSqlCommand(sql);
+                        statements.Add(string.Format(@"Update IdeaPills set delete_status=2, meta_need_sync= meta_need_sync | 16, conflictId=0 
+                                                where _id in ({0}) and syncId>0", strIds));
+
+                        statements.Add(string.Format(@"delete from IdeaPills where _id in ({0}) and syncId=0", strIds));
                     }
                     else if (delete_status == 3)
                     {
                         // Removes the pill rows only; this branch does no attachment or conflict
                         // cleanup.
-                        string sql = string.Format("delete from IdeaPills where _id in ({0})", strIds);
-                        context.Database.ExecuteSqlCommand(sql);
+                        statements.Add(string.Format("delete from IdeaPills where _id in ({0})", strIds));
+                    }
+
+                    // Any other delete_status leaves the list empty, and then nothing is run.
+                    if (statements.Count > 0)
+                    {
+                        ExecuteTogether(context, statements);
                     }
                 }
                 catch (Exception ex)
@@ -153,10 +157,51 @@
 
 
         /// <summary>
+        /// Runs the statements in order inside one transaction and commits after the last one. When
+        /// a statement throws, the transaction is disposed uncommitted, which undoes the earlier
+        /// ones, and the exception goes on to the caller's catch. Row counts are not checked.
+        /// </summary>
+        private static void ExecuteTogether(IdeaPillsDbContext context, List<string> statements)
+        {
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                foreach (string sql in statements)
+                {
+                    context.Database.ExecuteSqlCommand(sql);
+                }
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Runs one update that addresses the given pills and keeps it only when it affected as
+        /// many rows as there are distinct ids. Otherwise the update is rolled back and the result
+        /// is false. The parameters are bound by ExecuteSqlCommand to the placeholders in sql.
+        /// </summary>
+        private static bool UpdateAllPills(IdeaPillsDbContext context, List<int> ids, string sql, params object[] parameters)
+        {
+            // A repeated id still matches a single row, so it must be counted once.
+            int expected = ids.Distinct().Count();
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                int affected = context.Database.ExecuteSqlCommand(sql, parameters);
+                if (affected != expected)
+                {
+                    transaction.Rollback();
+                    return false;
+                }
+
+                transaction.Commit();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Marks pills done with the current time in seconds, or with revert clears is_done and
         /// done_time. Either way it sets meta_need_sync bit 1. It returns true only when the
-        /// affected row count equals ids.Count. For example, ids [3,3] update one row against a
-        /// count of 2, and one unknown id also gives false even though the other rows changed.
+        /// affected row count equals the number of distinct ids; otherwise nothing is changed.
+        /// For example, ids [3,3] give true when pill 3 exists, while [3,4] with 4 unknown give
+        /// false and leave pill 3 as it was.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool FinishIdeaPills(List<int> ids, bool revert = false)
@@ -173,7 +218,7 @@
                     string ext = " ,delete_status=0 ";
                     string sql = string.Format(@"Update IdeaPills set is_done={0}, meta_need_sync= meta_need_sync | 1, done_time={1} {2} where _id in ({3})",
                         is_done, doneTime, ext, strIds);
-                    return context.Database.ExecuteSqlCommand(sql) == ids.Count();
+                    return UpdateAllPills(context, ids, sql);
                 }
                 catch (Exception ex)
                 {
@@ -199,7 +244,7 @@
 
                     string sql = string.Format(@"Update IdeaPills set used_time={0}, remind_time={1}, delete_status=0, meta_need_sync=meta_need_sync|4|8 where _id in ({2})",
                         planTime, remindTime ,strIds);
-                    return context.Database.ExecuteSqlCommand(sql) == ids.Count();
+                    return UpdateAllPills(context, ids, sql);
                 }
                 catch (Exception ex)
                 {
@@ -212,7 +257,8 @@
         /// <summary>
         /// First, any of the pills with shared_status 2 get share_pending_status 1, which
         /// IsSharedPill treats as not shared. Then every id gets the colour, delete_status 0 and
-        /// bit 2. Returns true without checking row counts.
+        /// bit 2. Both steps take effect together or not at all. Returns true without checking row
+        /// counts.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool SetIdeaPillsColor(List<int> ids, int pillColor)
@@ -222,11 +268,10 @@
                 try
                 {
                     string strIds = string.Join(",", ids);
-                    string sql = string.Format("Update IdeaPills set share_pending_status=1, delete_status=0 where _id in ({0}) and shared_status=2", strIds);
-                    context.Database.ExecuteSqlCommand(sql);
-
-                    sql = string.Format("Update IdeaPills set color={0}, delete_status=0, meta_need_sync=meta_need_sync|2 where _id in ({1})", pillColor, strIds);
-                    context.Database.ExecuteSqlCommand(sql);
+                    var statements = new List<string>();
+                    statements.Add(string.Format("Update IdeaPills set share_pending_status=1, delete_status=0 where _id in ({0}) and shared_status=2", strIds));
+                    statements.Add(string.Format("Update IdeaPills set color={0}, delete_status=0, meta_need_sync=meta_need_sync|2 where _id in ({1})", pillColor, strIds));
+                    ExecuteTogether(context, statements);
                     return true;
                 }
                 catch (Exception ex)
@@ -258,7 +303,7 @@
                     // receives the id list. Null participants are stored as an empty string.
                     string sql = string.Format("Update IdeaPills set shared_status=2, share_pending_status=2, share_pending_participants={{0}}, delete_status=0, meta_need_sync=meta_need_sync|64 where _id in ({0})",
                         strIds);
-                    return context.Database.ExecuteSqlCommand(sql, participants) == ids.Count();
+                    return UpdateAllPills(context, ids, sql, participants);
                 }
                 catch (Exception ex)
                 {
@@ -281,7 +326,7 @@
                 {
                     string strIds = string.Join(",", ids);
                     string sql = string.Format("Update IdeaPills set delete_status=0, meta_need_sync= meta_need_sync | 16, remove_time=0 where _id in ({0})", strIds);
-                    return context.Database.ExecuteSqlCommand(sql) == ids.Count();
+                    return UpdateAllPills(context, ids, sql);
                 }
                 catch (Exception ex)
                 {
